When a scanned code or typed name matches several lines of the selected invoice, the search box always selects the first one and tells the user to choose the right line. Scanning or typing the same thing again lands on that same first line, so the rest have to be hunted for by hand. Repeating an ambiguous search, or pressing Enter again in the emptied box, should move to the next matching line, with Shift+Enter going back and both ends wrapping round. The message should say which match is selected and mention the keys. New searches and single matches should behave as they do now.

The handler computes a list of matches and then uses only its first element: the grid selection, the scroll and the found-line message all read `matches[0]`. When the list is longer, the message admits that more than one line matches and leaves the choice to the user. The same product sold twice on one invoice, at two prices or in two units, is an ordinary way to get there, and it is the case where picking the wrong line matters for a return.

The cause is that nothing survives between two presses of Enter. The box is cleared after a hit, and the next run treats its text as a brand new search. Take an invoice whose first, second and fourth lines carry the code 100. Today 100 and Enter selects the first line, and 100 and Enter again selects the first line once more. Enter on the emptied box does nothing, because an empty term returns at once. The second and fourth lines can never be reached by that code.

I want one small piece of memory: the term of the last search that had several matches, held as a local captured by the handler next to the status text. An empty box then stands for that term, and a non-empty one stands for itself. With the same invoice, the first 100 gives position 1/3. A second 100, or a bare Enter, gives 2/3, then 3/3, and then the selection wraps to 1/3. The arithmetic is the selected index plus the step plus the count, modulo the count: from index 2 forwards that is 6 modulo 3, which is 0, and from index 0 backwards it is 2 modulo 3, which is 2.

For the position itself I prefer to read the grid's selection over storing an index. A stored index goes wrong as soon as the user clicks another matching line or the rows change, while the selection is what the user sees highlighted. If the user clicks the third match and presses Enter, the next stop follows from there. It also means that a repeated term whose selection is no longer among the matches simply starts at the first match, which is today's result.

Finding the selected row among the matches needs care. The credit note window projects its rows into fresh `Line` records on every call, so comparing `Line` instances across calls proves nothing; the `Row` inside is what the grid holds. I compare it by reference, because two lines of the same product could be equal by value if a row type defines equality that way, and stepping would then stick on the first of them. If some caller rebuilt its row objects on every call, the lookup would fail and a repeated term would select the first match as it does now.

The bare Enter carries the one real hazard. Suppose an ambiguous search is remembered, and then the user clicks an unrelated line or loads another invoice. Enter on an empty box must not drag the selection back to an old product that nobody has just asked for. So when the box is empty and the selection is not one of the matches, the handler forgets the term, clears the now stale message and stops. Typing or scanning the term explicitly still searches, since that is a deliberate request.

The memory is set only when there is more than one match and emptied otherwise. After a single hit or a miss, Enter on an empty box therefore stays the no-op it is today. One consequence is that a bare Enter with a remembered term now passes through the same check of pending edits as any other search, and can show the request to correct the current cell. That is right, because it is about to move the selection.

An alternative is to open a list of candidates for the user to pick from. That would take focus away from the box and add a surface to dismiss in the middle of scanning, whereas the grid already shows the unit and price the message tells people to check. The cost of my choice is that someone who rescans an ambiguous item and expects the same line now gets the next one. The position in the message makes that movement visible, and Shift+Enter undoes it.

The lookup moves into its own method with its rules untouched: exact code, barcode or serial first, and a case-insensitive name fragment only when none of those match. Repetition is judged on the normalised term, also ignoring case, so 100 typed in Arabic-Indic digits continues a search begun in ASCII digits. The existing ambiguous sentence stays as it is, with the position and a short key hint after it, and the single-match message does not change.

Tests should pin the forward cycle through three matches with its wrap, the backward wrap from the first, and a different term starting at its own first match. They should also cover a bare Enter after a single hit, and a bare Enter after the selection has moved to a line that does not match, both of which must leave the selection alone. Matches are visited in the order the rows delegate returns them, so a grid the user has sorted may be stepped through in an order that looks uneven; I accept that, since the first match is already decided by that order.

@@ -3,7 +3,8 @@
  * serial or name and selects it for a return. Enter runs the search only when ready() allows it
  * and pending grid edits commit. Exact identifiers are tried before a partial name match. The same
  * commit-and-validate check is passed to ScannerFocusBehavior, so scanner input is held back while
- * an edit is invalid.
+ * an edit is invalid. When several lines match, repeating the search or pressing Enter in the
+ * emptied box steps to the next match, and Shift+Enter to the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,9 @@
         var status = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 12 };
         panel.Children.Add(status);
         host.Children.Add(panel);
+        // Term of the last search that matched several lines; empty when there is nothing to step
+        // through.
+        var steppingTerm = "";
         search.KeyDown += (_, e) =>
         {
             // Enter is marked handled even when the search is refused, so the keystroke never
@@ -42,7 +46,9 @@
             if (e.Key is not Key.Enter and not Key.Return) return;
             e.Handled = true;
             if (!ready()) return;
-            var term = Normalize(search.Text);
+            var typed = Normalize(search.Text);
+            // An empty box continues the last search that matched several lines, if there is one.
+            var term = typed.Length == 0 ? steppingTerm : typed;
             if (term.Length == 0) return;
             // Edits are committed before the selection moves, so a half-typed return quantity is
             // kept or flagged rather than lost.
@@ -51,24 +57,36 @@
                 status.Text = UiLanguage.T("صحح الخانة الحالية أولًا", "Correct the current cell first");
                 return;
             }
-            var original = rows();
-            var current = original.Where(x => Equal(x.Unit?.ProductCode, term) || x.Barcodes?.Any(s => Equal(s, term)) == true || x.Serials?.Any(s => Equal(s, term)) == true).ToList();
-            // Name matching is a case-insensitive substring test, used only when no code, barcode
-            // or serial matched exactly.
-            var matches = current.Count > 0 ? current : original.Where(x => Normalize(x.Name).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+            var matches = FindMatches(rows(), term);
+            var repeated = string.Equals(term, steppingTerm, StringComparison.OrdinalIgnoreCase);
+            var selected = repeated ? IndexOfRow(matches, grid.SelectedItem) : -1;
+            // The selection has left the remembered matches, by a click or because the rows
+            // changed, so an empty box must not pull it back.
+            if (typed.Length == 0 && selected < 0)
+            {
+                steppingTerm = "";
+                status.Text = "";
+                return;
+            }
+            steppingTerm = matches.Count > 1 ? term : "";
             if (matches.Count == 0)
             {
                 status.Text = UiLanguage.T("لا يوجد صنف مطابق داخل الفاتورة المحددة", "No matching item within the selected invoice");
                 search.SelectAll();
                 return;
             }
-            // Only the first match is selected; with several matches the user must choose the
-            // line.
-            grid.SelectedItem = matches[0].Row;
-            grid.ScrollIntoView(matches[0].Row);
+            // A new term starts at its first match; the same term again moves on from the selected
+            // line, wrapping at either end.
+            var step = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            var index = selected < 0 ? 0 : (selected + step + matches.Count) % matches.Count;
+            var match = matches[index];
+            grid.SelectedItem = match.Row;
+            grid.ScrollIntoView(match.Row);
             status.Text = matches.Count == 1
-                ? UiLanguage.T("تم تحديد السطر: ", "Line found: ") + matches[0].Name
-                : UiLanguage.T("يوجد أكثر من سطر مطابق؛ راجع الوحدة والسعر واختر السطر المطلوب", "More than one line matches; check the unit and price and choose the required line");
+                ? UiLanguage.T("تم تحديد السطر: ", "Line found: ") + match.Name
+                : UiLanguage.T("يوجد أكثر من سطر مطابق؛ راجع الوحدة والسعر واختر السطر المطلوب", "More than one line matches; check the unit and price and choose the required line")
+                    + $" ({index + 1}/{matches.Count}) "
+                    + UiLanguage.T("Enter للسطر التالي، Shift+Enter للسطر السابق", "Enter: next line, Shift+Enter: previous line");
             // The box is cleared only after a hit; a miss selects the text so the next scan
             // replaces it.
             search.Clear();
@@ -82,6 +100,22 @@
     /// </summary>
     private static bool Commit(DataGrid grid) => grid.CommitEdit(DataGridEditingUnit.Cell, true) && grid.CommitEdit(DataGridEditingUnit.Row, true);
 
+    /// <summary>
+    /// Returns the lines whose code, barcode or serial equals the term. Only when there are none
+    /// does it return the lines whose name contains the term, ignoring case.
+    /// </summary>
+    private static List<Line> FindMatches(IReadOnlyList<Line> lines, string term)
+    {
+        var exact = lines.Where(x => Equal(x.Unit?.ProductCode, term) || x.Barcodes?.Any(s => Equal(s, term)) == true || x.Serials?.Any(s => Equal(s, term)) == true).ToList();
+        return exact.Count > 0 ? exact : lines.Where(x => Normalize(x.Name).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Compares rows by reference, since two lines of the same product may be equal by value.
+    /// Returns -1 when the row is not among the lines.
+    /// </summary>
+    private static int IndexOfRow(List<Line> lines, object? row) => lines.FindIndex(x => ReferenceEquals(x.Row, row));
+
     private static bool Equal(string? value, string term)
         => !string.IsNullOrWhiteSpace(value) && string.Equals(Normalize(value), term, StringComparison.OrdinalIgnoreCase);
 
